When a stored or transmitted device configuration cannot be read, the failure says nothing about where reading went wrong. The payload is a bare run of unlabelled values, so the error only describes an unexpected byte or an early end. Worse, reading directly as this configuration type ignores the leading type tag, so another device's payload is misread. Please refuse a payload with the wrong tag, naming the expected and found tags. Report any unreadable or cut-off value as a MessagePack serialization error naming that value, or the shared block, with the original error inside. The wire format and valid payloads must stay unaffected.

The payload this formatter reads has no structure of its own. After the tag and the shared block come twelve values, eight plain booleans and four nullable ones, each pulled off the reader by a bare `boolFormatter.Deserialize` or `nullableBoolFormatter.Deserialize`. When one of those calls fails, the library's exception can describe the byte it met or say that the data ran out, but it cannot know which of the twelve values was wanted. That knowledge exists only in the order of the lines here, so this is the place that has to supply it.

The second gap is in `Deserialize`. It calls `reader.ReadString()` and throws the result away, and the comment above it admits that the tag is not compared with `Type`. A payload tagged for a different device therefore goes straight into `DeserializeFields`. If the first values happen to have fitting types, reading carries on and either fails at some later point or fills a configuration with values that mean something else. The information needed to stop is already in hand at that moment and is simply dropped.

I want both handled together because they serve one purpose: a payload that is not what this formatter expects should say so in terms a person can act on. The comparison is against the `Type` property and not against a fresh `nameof`, because `Type` is what gets written as the leading tag. A tag that this class writes is then accepted by definition, and if the name ever changes, both sides move together.

For the values, the obvious approach is a try block around each read. That means twelve of them, or a helper with its own catch, and it still leaves out the shared block, which comes back from one base call as a nested tuple. Wrapping that call in place would force me to declare every element of the tuple ahead of the try with an explicit type. I prefer a single catch around the whole read, plus a local string called `current` that always holds the name of whatever is being read.

`current` starts as "the shared block", which is true until the base call returns. Each device value then goes through `ReadValue`, which sets the name and calls the formatter it is given. Because it is generic over the formatter's type, one helper serves both the plain and the nullable booleans. The names come from `nameof` on the configuration's properties, so a rename in that class is caught at compile time and cannot leave a stale text behind.

A lambda per value would be a tempting way to pair a name with a read, but `MessagePackReader` is a ref struct passed by reference and cannot be captured. Keeping the progress in a field is also wrong. The program keeps instances of this formatter in two lookup tables, one keyed by type name and one by type, so an instance is shared by whoever reads through it. A local passed by `ref` keeps each read's progress to itself.

I resolve the three formatters before entering the try. A missing formatter is a setup fault and not a bad payload, and the library's exception for it derives from `MessagePackSerializationException`, so resolving inside the try would report it as a failure to read the shared block. This is why `ReadFields` takes the formatters as parameters, which makes its signature long but keeps that failure exactly as it is today.

The catch is limited to two types. `MessagePackSerializationException` covers a byte of the wrong kind, and `EndOfStreamException` is what the reader throws when the data stops early. Both become a `MessagePackSerializationException` with the original as the inner exception, so nothing is lost. For code that calls the formatter directly, the truncated case does change type, and the task asks for that. Callers going through the library's serializer probably notice only a longer inner chain, since it wraps failures itself. Anything else, such as an exception of another type from the configuration's constructor, passes through untouched.

Take a payload with the correct tag and a good shared block, but with nil where `DdsPowerOn` belongs. Today `boolFormatter.Deserialize` rejects the nil and the caller sees only a complaint about an unexpected code. With the new lines `current` is "DdsPowerOn" when the call fails, and the message reads "Could not read DdsPowerOn of" followed by the type name. If the same payload instead stops right after `Channel1DC`, today's outcome is a bare end-of-stream error, while the new one names `ForceChannel2On`.

Now take a payload whose tag is "OtherDevice". Today the string is read and ignored, and the next bytes are treated as the shared block. With the new lines the comparison fails at once and the message names the expected type and 'OtherDevice', before any value is touched. A nil tag comes back from `ReadString` as null, is unequal to `Type` as well, and shows as empty quotes. A tag that is not a string at all still fails inside `ReadString` as it does now.

The name has a limit worth stating in the code: it marks where reading stopped, which is not always where the damage is. Suppose `CalibrationOpen` is missing from the payload and `ForceChannel1On` is nil. The read for `CalibrationOpen` happily takes the value meant for `Calibration50Ohm`, and the read for `Calibration50Ohm` then meets the nil and is the one reported. Likewise, two swapped booleans produce no error at all. Detecting either properly would need labels or a count on the wire, and that would break data already written, so I leave the format alone.

`DeserializeValue` needs no tag check. It is reached after the base has used the tag to pick this formatter, so the match has already been made and the tag is no longer in the reader to compare. It does go through `DeserializeFields`, so it gains the named errors without any code of its own. The comment in `Serialize` about the shared block coming first, and the description at the top of the file, have to point at `ReadFields`, since that is where the order now lives.

A test should first round-trip a configuration in which the twelve values are not all alike, including a nil among the nullable ones, through both entry points, to prove that the order is intact. It should then cut a valid payload before a given device value and check that the message names that value and that the inner exception is the end-of-stream one. A cut inside the shared block should mention the shared block. Finally, a foreign tag given to the typed `Deserialize` should throw with both names in the text.

@@ -4,9 +4,11 @@
  * and the shared block, and then twelve device-specific values follow in a fixed order. The
  * untyped Serialize override only casts and forwards to the typed one. Reading has two entry
  * points: Deserialize consumes the tag itself, while DeserializeValue is reached from the base
- * dispatcher after the tag is read. Both end in DeserializeFields, which must read the values in
- * exactly the order they were written.
+ * dispatcher after the tag is read. Both end in DeserializeFields, whose ReadFields must read the
+ * values in exactly the order they were written. Nothing in the payload labels a value, so a
+ * failed read is reported under the name of the value that was being read.
  */
+using System.IO;
 using MessagePack;
 using MessagePack.Formatters;
 using SolbeLor.Bode100.MidLayer;
@@ -40,7 +42,7 @@
         var doubleFormatter = options.Resolver.GetFormatterWithVerify<double>();
         var boolFormatter = options.Resolver.GetFormatterWithVerify<bool>();
         var nullableBoolFormatter = options.Resolver.GetFormatterWithVerify<bool?>();
-        // The shared block has to come first because DeserializeFields reads it before the
+        // The shared block has to come first because ReadFields reads it before the
         // device-specific values.
         Serialize(ref writer, options, value, doubleFormatter, boolFormatter);
         // From here on, the write order is the wire format: nothing labels the values, so swapping
@@ -64,21 +66,46 @@
     /// </summary>
     public override Bode100ReadOnlyDeviceConfiguration Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
     {
-        // The tag is not compared with Type; reading it only moves the reader to the first shared
-        // value.
-        reader.ReadString();
+        // A payload tagged for another device holds a different run of values. Reading it as this
+        // one would fail later or mix values up, so it is refused here.
+        var tag = reader.ReadString();
+        if (tag != Type)
+        {
+            throw new MessagePackSerializationException($"Expected the type tag '{Type}' but found '{tag}'.");
+        }
         return DeserializeFields(ref reader, options);
     }
 
     /// <summary>
     /// Reads only what follows the type tag; the tag has already been consumed by the dispatch or by
-    /// Deserialize.
+    /// Deserialize. A value that cannot be read, or that is cut off, is named in the exception.
     /// </summary>
     private Bode100ReadOnlyDeviceConfiguration DeserializeFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
     {
         var doubleFormatter = options.Resolver.GetFormatterWithVerify<double>();
         var boolFormatter = options.Resolver.GetFormatterWithVerify<bool>();
         var nullableBoolFormatter = options.Resolver.GetFormatterWithVerify<bool?>();
+        // Kept in a local because formatter instances are shared between reads.
+        string current = "the shared block";
+        try
+        {
+            return ReadFields(ref reader, options, doubleFormatter, boolFormatter, nullableBoolFormatter, ref current);
+        }
+        catch (Exception ex) when (ex is MessagePackSerializationException or EndOfStreamException)
+        {
+            // This is where reading stopped. If a value is missing from the payload, the ones after
+            // it move up, and the fault may lie earlier than the name given here.
+            throw new MessagePackSerializationException($"Could not read {current} of {Type}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the values in the order Serialize writes them, keeping current at the one being read.
+    /// </summary>
+    private Bode100ReadOnlyDeviceConfiguration ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options,
+        IMessagePackFormatter<double> doubleFormatter, IMessagePackFormatter<bool> boolFormatter,
+        IMessagePackFormatter<bool?> nullableBoolFormatter, ref string current)
+    {
         // The base reader returns the shared block as a nested tuple, with the calibration and
         // timing values grouped in the inner one.
         var (sourceLevel, frequency, bandwidth,
@@ -87,18 +114,18 @@
                 (calibrationMeasurement, calibrationType, hardwareSettlingTimeFactor,
                     filterPeriods, transientFactor, detectorTimeFactor))
             = Deserialize(ref reader, options, doubleFormatter, boolFormatter);
-        bool ddsPowerOn = boolFormatter.Deserialize(ref reader, options);
-        bool calibrationDC = boolFormatter.Deserialize(ref reader, options);
-        bool commonIn = boolFormatter.Deserialize(ref reader, options);
-        bool calibrationShort = boolFormatter.Deserialize(ref reader, options);
-        bool calibrationOpen = boolFormatter.Deserialize(ref reader, options);
-        bool calibration50Ohm = boolFormatter.Deserialize(ref reader, options);
-        bool? forceChannel1On = nullableBoolFormatter.Deserialize(ref reader, options);
-        bool? forceChannel1ImpedanceBridge = nullableBoolFormatter.Deserialize(ref reader, options);
-        bool channel1DC = boolFormatter.Deserialize(ref reader, options);
-        bool? forceChannel2On = nullableBoolFormatter.Deserialize(ref reader, options);
-        bool? forceChannel2ImpedanceBridge = nullableBoolFormatter.Deserialize(ref reader, options);
-        bool channel2DC = boolFormatter.Deserialize(ref reader, options);
+        bool ddsPowerOn = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.DdsPowerOn), ref current);
+        bool calibrationDC = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.CalibrationDC), ref current);
+        bool commonIn = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.CommonIn), ref current);
+        bool calibrationShort = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.CalibrationShort), ref current);
+        bool calibrationOpen = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.CalibrationOpen), ref current);
+        bool calibration50Ohm = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.Calibration50Ohm), ref current);
+        bool? forceChannel1On = ReadValue(ref reader, nullableBoolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.ForceChannel1On), ref current);
+        bool? forceChannel1ImpedanceBridge = ReadValue(ref reader, nullableBoolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.ForceChannel1ImpedanceBridge), ref current);
+        bool channel1DC = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.Channel1DC), ref current);
+        bool? forceChannel2On = ReadValue(ref reader, nullableBoolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.ForceChannel2On), ref current);
+        bool? forceChannel2ImpedanceBridge = ReadValue(ref reader, nullableBoolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.ForceChannel2ImpedanceBridge), ref current);
+        bool channel2DC = ReadValue(ref reader, boolFormatter, options, nameof(Bode100ReadOnlyDeviceConfiguration.Channel2DC), ref current);
 
 
         // The constructor order differs from the wire order. For example, ddsPowerOn is read first
@@ -113,8 +140,19 @@
     }
 
     /// <summary>
+    /// Reads one device value. Its name is stored in current first, so that it is known if the read
+    /// fails.
+    /// </summary>
+    private static T ReadValue<T>(ref MessagePackReader reader, IMessagePackFormatter<T> formatter,
+        MessagePackSerializerOptions options, string name, ref string current)
+    {
+        current = name;
+        return formatter.Deserialize(ref reader, options);
+    }
+
+    /// <summary>
     /// Reached from the base Deserialize once it has read the tag and picked this formatter from
-    /// Serializer by name.
+    /// Serializer by name. That lookup has already matched the tag, so it is not compared again.
     /// </summary>
     protected override BaseMidLayer.Configuration.ReadOnlyDeviceConfiguration DeserializeValue(ref MessagePackReader reader,
         MessagePackSerializerOptions options)
